The test that the price and status screens offer the same history kinds as the detail screen does not stay on the screens it claims to check. After checking the quarantine table's title it never goes back to the detail screen, and each price or status visit is left with a single Back that probably only closes the menu. Later taps can therefore land on the wrong screen and still pass. The test should walk detail, price and status screens from the detail screen each time, prove where it is, and require each menu to list exactly the detail menu's kinds.

The test HistoryPriceAndStatusScreensHideTheSameKinds opens SSB3001, taps btnhistory and picks action_hist_quar, then checks that tt_history reads "Stock Query (Quarinteen)". At that point the top screen is the quarantine history table, not the detail screen. The loop then begins. Its comment says an empty edit means "the detail screen's own history button", yet nothing has returned to the detail screen. The first iteration taps btnhistory on whatever is on top, which is the quarantine table.

The loop has a second navigation slip. For the price and status rows it taps btnedit, picks the edit menu item, taps that screen's history button, checks the menu, and calls Phone.Back() once. Selecting an item from the history menu in the first part of the test is what closes that menu. A menu that was only opened and looked at probably needs its own Back, as an Android popup does. So the single Back closes the history menu and leaves the price screen on top. The status iteration then taps btnedit on the price screen rather than the detail screen. The tap after the loop lands on the status screen, which has a btnhistory of its own, so it can still open the SSB table and the final asserts pass without the detail screen ever being reached again.

These slips hide a real risk. Every check in the loop is a Contains or DoesNotContain on Phone.Screen(), so wherever the taps land, the asserts only need some open menu to mention SSB and quar and not credits. The test also checks just those three kinds. The test's name promises "the same kinds", but a price or status menu that gained action_hist_purch or lost action_hist_laybye compared with the detail menu would go unnoticed.

I want the test to prove where it stands. I capture Phone.Top right after Open as the detail screen. After the quarantine title check I call Phone.Back() and assert with Assert.Same that the detail screen is on top again. Each iteration starts with the same Assert.Same. For the two edit rows I also assert with Assert.NotSame that the edit menu actually replaced the detail screen, so the price and status checks really run on another screen. After checking a menu I call Back once to close it and, when edit is not empty, once more to leave that screen. Before the final SSB tap I assert once more that the detail screen is on top, so the closing comment about opening the SSB table from the detail screen is enforced.

I could instead reopen the stock with Open("SSB3001") at the start of every iteration, which the file already does at the start of each test. That would hide the navigation rather than test it. It would also stop checking that Back from a price or status screen returns to the detail screen, which is what a user does. Keeping one walk and asserting the position at each step is stricter and stays close to the present shape of the test.

For the comparison I add a static list of every history kind the file's tests name: action_hist_purch, action_hist_laybye, action_hist_credits, action_hist_quar and action_hist_SSB. For each menu I record, per kind, whether the screen contains "menu {kind}:". The detail row comes first in the loop's array, so its result becomes the reference. The price and status results must equal it through Assert.Equal on the two bool arrays. The three hard-coded asserts stay, so no check is loosened. The mapping uses Select and ToArray, which need a using for System.Linq.

Take SSB3001 as an example. Today the first iteration taps btnhistory while the quarantine table is on top. The outcome depends on that screen having a matching control, and no assert notices. With the change, Back returns to the detail screen, Assert.Same(detail, Phone.Top) holds, and the detail menu's kinds are recorded. Say credits is false and quar and SSB are true, with purch and laybye as the detail menu shows them. The price iteration passes only if ibtnHistory's menu gives the same five answers. In the status iteration, btnedit is now tapped on the detail screen rather than on the price screen.

Another case shows what is now caught. Say the status screen listed action_hist_purch while the detail screen did not. Today that passes, because purch is never looked at. Under the new lines the arrays differ at the purch position and Assert.Equal fails with both arrays shown.

The edge case is Back itself. If a single Back ever closed both the menu and the screen, the second Back would leave the detail screen. The next Assert.Same would then fail at once rather than let the test drift, and that is what I want. I update the loop's comment to say the detail menu is the reference, and I comment the two Backs. The other tests and the StockHistory and SSB row checks at the end stay as they are.

@@ -3,6 +3,7 @@
  * price and status screens offer the same kinds as the detail screen, and that a history table's
  * titles and rows come out as expected in en-ZA formatting.
  */
+using System.Linq;
 using EvmeVik.Droid;
 using Xunit;
 
@@ -11,6 +12,12 @@
     /// <summary>The history menu's kinds by stock type, on each screen that has it, and the tables.</summary>
     public class HistoryTests : AppTest
     {
+        /// <summary>Every history kind the menus can list, in the order they are compared.</summary>
+        private static readonly string[] HistoryKinds =
+        {
+            "action_hist_purch", "action_hist_laybye", "action_hist_credits", "action_hist_quar", "action_hist_SSB"
+        };
+
         /// <summary>
         /// Each row names a kind that must be listed and one that must not; the last assert adds
         /// that the SSB kind appears only for SSB3001.
@@ -34,28 +41,46 @@
         public void HistoryPriceAndStatusScreensHideTheSameKinds()
         {
             Open("SSB3001");
+            var detail = Phone.Top;
             Phone.Tap("btnhistory");
             Phone.Menu("action_hist_quar");
             Assert.Equal("Stock Query (Quarinteen)", Text("tt_history"));
+            // Leave the quarantine table so that the loop starts on the detail screen.
+            Phone.Back();
+            Assert.Same(detail, Phone.Top);
             // An empty edit means the detail screen's own history button; the price and status
             // screens are reached through the edit menu, and the price screen's history button has
-            // its own id, ibtnHistory.
+            // its own id, ibtnHistory. The detail screen's menu comes first and is the reference:
+            // the price and status menus must list exactly the kinds it lists.
+            bool[] listed = null;
             foreach (var (edit, history) in new[] { ("", "btnhistory"), ("action_stock_price", "ibtnHistory"), ("action_stock_status", "btnhistory") })
             {
+                Assert.Same(detail, Phone.Top);
                 if (edit != "")
                 {
                     Phone.Tap("btnedit");
                     Phone.Menu(edit);
+                    Assert.NotSame(detail, Phone.Top);
                 }
                 Phone.Tap(history);
                 var screen = Phone.Screen();
                 Assert.Contains("menu action_hist_SSB:", screen);
                 Assert.Contains("menu action_hist_quar:", screen);
                 Assert.DoesNotContain("menu action_hist_credits:", screen);
+                var kinds = HistoryKinds.Select(kind => screen.Contains($"menu {kind}:")).ToArray();
+                if (listed == null)
+                    listed = kinds;
+                else
+                    Assert.Equal(listed, kinds);
+                // The first Back closes the history menu; a price or status screen then needs a
+                // second one to return to the detail screen.
                 Phone.Back();
+                if (edit != "")
+                    Phone.Back();
             }
-            // After the loop the SSB table must open as a StockHistory screen holding the server's
-            // SSB row.
+            // After the loop the SSB table must open from the detail screen as a StockHistory
+            // screen holding the server's SSB row.
+            Assert.Same(detail, Phone.Top);
             Phone.Tap("btnhistory");
             Phone.Menu("action_hist_SSB");
             Assert.IsType<StockHistory>(Phone.Top);
